The Harmony patches and event handlers here repeat each other. Stack weight and single-piece weight each have their own patch class, and both do nothing but forward to the same helper. Building and copying the catalog also have two identical patch classes with the same priority. The two settings events get two handlers that only call Apply. Any change to how weights are scaled, or to when the catalog is reread, has to be made twice and kept in step. Please fold each pair into one without changing which methods are patched or what they do.

I see three pairs of copies in this class. StackWeightPatch and PieceWeightPatch are separate nested classes that each carry a postfix with the same signature, and both only call Weigh. ItemsPatch and CopyPatch are also two classes, each with a HarmonyPostfix marked Priority.Last that only calls Plugin.Apply. OnSynchronized and OnSettingChanged are two static handlers whose whole body is Apply(). Each pair differs only in what it hooks onto, not in what it does.

The cost shows when someone touches one of these. Suppose the catalog reread needs a different priority, or the weight postfix needs another condition. Then both classes have to change, and nothing makes sure they stay the same. Weigh exists only so the two weight postfixes can share one body. Once a single postfix serves both methods, that helper is a needless extra hop.

Harmony can attach one postfix to several methods. A class marked with a bare HarmonyPatch attribute can supply its targets from a static TargetMethods method that returns MethodBase objects, and PatchAll handles that the same way as the attribute form. For the weights I will yield AccessTools.Method for ItemDrop.ItemData.GetWeight and GetNonStackedWeight. For the catalog I will yield ObjectDB.Awake and ObjectDB.CopyOtherDB. The file already reaches System.Reflection by full name for UpdateTotalWeight, so I will write System.Reflection.MethodBase the same way and need no new using. IEnumerable comes from System.Collections.Generic, which is already imported.

I could keep both classes per pair and just point them at a shared method. That is roughly what Weigh already does, and it still leaves two attribute-and-class shells to keep in sync. I could also use one class with two HarmonyPatch attributes, but stacking target attributes on one class does not mean "patch both"; the attributes merge into a single target. TargetMethods is the form Harmony provides for one patch on many methods, so it is the right tool.

With one weight postfix, I move Weigh's body into it. It works on __instance and __result instead of item and weight. I keep the rule of reading tokens once into a local, and its comment, because Apply can still swap tokens between the count check and the Contains call. The comment saying Valheim separates stack mass from single-piece mass moves into the summary of the merged class, since it now explains why one postfix has two targets. The postfix is nested in Plugin, so it can still read the private static tokens and factor directly.

For the catalog, HarmonyPriority(Priority.Last) stays on the single Postfix, so it still applies to both targets as it did before. I will widen its summary to name both ObjectDB.Awake and ObjectDB.CopyOtherDB. Before, only the Awake class explained the priority, but the reason, letting other postfixes add their items first, holds for the copy just as well.

For the handlers, one static method taking object and EventArgs can subscribe to both events. C# allows contravariant method-group conversion: SettingChangedEventArgs derives from EventArgs. ConfigurationSynchronizationEventArgs very probably does too, since Jotunn raises it through an EventHandler. EventArgs comes from System, which is already imported. Awake subscribes the one handler twice and OnDestroy unsubscribes it twice. Because those are two distinct events, each -= removes exactly the subscription made on that event.

A worked example shows the weight behaviour does not change. Take Items "Coins" and factor 0.5, with a coin stack whose GetWeight returns 10 and whose GetNonStackedWeight returns 0.01. Today StackWeightPatch turns the 10 into 5 through Weigh, and PieceWeightPatch turns the 0.01 into 0.005. With the merged class, the same postfix runs after each method, finds the coin's shared name in tokens, and gives 5 and 0.005. An item outside tokens, or a set equal to Nothing after OnDestroy or while the mod is off, leaves both results untouched in both versions. A null __instance still gives a null shared name and no change.

The catalog path is similar. When the game copies one ObjectDB into another, CopyPatch calls Plugin.Apply today. After the merge, the same Postfix runs for CopyOtherDB and calls Plugin.Apply, with the same priority. For ObjectDB.Awake, the merged Postfix likewise runs after other postfixes and rebuilds tokens from m_items as before.

On edge cases: the attribute form and AccessTools.Method both look the method up by name without parameter types, so lookup should behave the same. If the game ever overloads one of these names, both forms probably fail the same way. The set of patched methods does not change. The tests count GetPatchedMethods for the PluginGUID Harmony id, and that count stays the same, because the same original methods carry patches. UnpatchSelf in OnDestroy still removes every patch under that id, TargetMethods ones included.

Several comments describe Weigh and must be corrected, since the helper goes away. The doc on Nothing says a set Weigh is reading never changes under it. OnDestroy says that with no names and factor 1 Weigh changes nothing. ApplyRules says Weigh returns early on an empty set and that the shared name is what Weigh matches. I will point all of these at the weight postfix. The OnDestroy comment about detaching "both handlers" becomes one handler detached from both events. The header line about two weight postfixes becomes a single postfix.

Outside these pieces nothing moves. Apply, ApplyRules, Refresh, Report and the purse calls keep their order and text. The settings, their keys and descriptions are untouched, as are PluginGUID, PurseOn and Log, which the purse code and the host example rely on. The log messages stay word for word.

A test should cover four things. First, after Awake, GetWeight and GetNonStackedWeight both return scaled values for an item named in Items, and only for such items. Second, calling CopyOtherDB on an ObjectDB triggers Apply, which a changed report would show. Third, changing a setting and raising a synchronisation each reapply the rules. Fourth, after the plugin is destroyed, the patched-method count for the id drops to zero and weights are normal again. Together these confirm that each merged piece still reaches both of its targets.

@@ -3,7 +3,7 @@
  * settings. Awake binds the settings, applies every Harmony patch in the assembly, and routes
  * local edits and server synchronisation to Apply. Apply also runs when the item catalog is built
  * or copied and when the local player spawns. Apply turns the Items list into a set of shared item
- * names and a factor, which two weight postfixes read on every weight query. It then updates the
+ * names and a factor, which a single weight postfix reads on every weight query. It then updates the
  * coin stack limit, schedules a coin sweep and recounts loaded inventories, and OnDestroy undoes
  * each of these steps.
  */
@@ -44,7 +44,7 @@
         /// <summary>
         /// The shared empty set that switches scaling off. tokens always points at this set or at a
         /// fresh one returned by WeightRules.Tokens, and no set is changed after it is assigned, so
-        /// a set that Weigh is reading never changes under it.
+        /// a set that the weight postfix is reading never changes under it.
         /// </summary>
         private static readonly HashSet<string> Nothing = new HashSet<string>();
         /// <summary>
@@ -91,8 +91,9 @@
 
             harmony = new Harmony(PluginGUID);
             harmony.PatchAll(typeof(Plugin).Assembly);
-            SynchronizationManager.OnConfigurationSynchronized += OnSynchronized;
-            Config.SettingChanged += OnSettingChanged;
+            // One handler serves both events, since both only reapply the settings.
+            SynchronizationManager.OnConfigurationSynchronized += OnChanged;
+            Config.SettingChanged += OnChanged;
 
             Logger.LogInfo("Coins go to the purse and weigh nothing unless the settings say otherwise.");
             // The label is chosen once, from the language selected at load; any other language, or
@@ -104,27 +105,24 @@
 
         private void OnDestroy()
         {
-            // Both handlers are detached first, so no Apply runs while the mod is being taken
-            // down.
-            SynchronizationManager.OnConfigurationSynchronized -= OnSynchronized;
-            Config.SettingChanged -= OnSettingChanged;
+            // The handler is detached from both events first, so no Apply runs while the mod is
+            // being taken down.
+            SynchronizationManager.OnConfigurationSynchronized -= OnChanged;
+            Config.SettingChanged -= OnChanged;
             harmony?.UnpatchSelf();
 
             Purse.Unregister();
             Purse.RestoreStack();
-            // With no names and factor 1, Weigh changes nothing, so the Refresh that follows
-            // recounts every inventory at normal weight.
+            // With no names and factor 1, the weight postfix changes nothing, so the Refresh that
+            // follows recounts every inventory at normal weight.
             tokens = Nothing;
             factor = 1f;
             Refresh();
         }
 
-        private static void OnSynchronized(object sender, ConfigurationSynchronizationEventArgs args)
-        {
-            Apply();
-        }
-
-        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        // A local edit and a server synchronisation both only reapply the settings, so one
+        // handler serves both events; their arguments are not needed.
+        private static void OnChanged(object sender, EventArgs args)
         {
             Apply();
         }
@@ -141,53 +139,51 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
-        // Valheim separates the mass of a whole stack from the mass of one piece.
-        private static void Weigh(ItemDrop.ItemData item, ref float weight)
-        {
-            // Read once into a local, so the count check and the lookup use the same set even if
-            // Apply swaps tokens in between.
-            HashSet<string> names = tokens;
-            if (names.Count == 0)
-            {
-                return;
-            }
-            string shared = item?.m_shared?.m_name;
-            if (shared != null && names.Contains(shared))
-            {
-                weight *= factor;
-            }
-        }
-
-        /// <summary>
-        /// Both the stack weight and the single-piece weight are scaled by the same factor.
-        /// </summary>
-        [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight))]
-        private static class StackWeightPatch
-        {
+        /// <summary>
+        /// Valheim separates the mass of a whole stack from the mass of one piece. Both are scaled
+        /// by the same factor, so one postfix is attached to both methods.
+        /// </summary>
+        [HarmonyPatch]
+        private static class WeightPatch
+        {
+            private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight));
+                yield return AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetNonStackedWeight));
+            }
+
             [HarmonyPostfix]
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                Weigh(__instance, ref __result);
-            }
-        }
-
-        [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetNonStackedWeight))]
-        private static class PieceWeightPatch
-        {
-            [HarmonyPostfix]
-            private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
-            {
-                Weigh(__instance, ref __result);
+                // Read once into a local, so the count check and the lookup use the same set even
+                // if Apply swaps tokens in between.
+                HashSet<string> names = tokens;
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                string shared = __instance?.m_shared?.m_name;
+                if (shared != null && names.Contains(shared))
+                {
+                    __result *= factor;
+                }
             }
         }
 
         // The item catalog is read again whenever it is built or copied.
-        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
-        private static class ItemsPatch
-        {
+        [HarmonyPatch]
+        private static class CatalogPatch
+        {
+            private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(ObjectDB), nameof(ObjectDB.Awake));
+                yield return AccessTools.Method(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB));
+            }
+
             /// <summary>
-            /// Priority.Last runs this after other postfixes on ObjectDB.Awake, so items they add
-            /// to m_items are already in the catalog that ApplyRules reads.
+            /// Priority.Last runs this after other postfixes on ObjectDB.Awake and
+            /// ObjectDB.CopyOtherDB, so items they add to m_items are already in the catalog that
+            /// ApplyRules reads.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyPriority(Priority.Last)]
@@ -197,17 +193,6 @@
             }
         }
 
-        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
-        private static class CopyPatch
-        {
-            [HarmonyPostfix]
-            [HarmonyPriority(Priority.Last)]
-            private static void Postfix()
-            {
-                Plugin.Apply();
-            }
-        }
-
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         private static class SpawnPatch
         {
@@ -250,8 +235,8 @@
                 tokens = Nothing;
                 return;
             }
-            // Only tokens is cleared; Weigh returns early on an empty set, so the old factor has
-            // no effect.
+            // Only tokens is cleared; the weight postfix returns early on an empty set, so the old
+            // factor has no effect.
             if (!active.Value)
             {
                 tokens = Nothing;
@@ -259,7 +244,7 @@
                 return;
             }
             // Pairs each prefab name, which is what the Items setting uses, with its shared name,
-            // which is what Weigh matches. Prefabs without ItemDrop data are skipped.
+            // which is what the weight postfix matches. Prefabs without ItemDrop data are skipped.
             List<KeyValuePair<string, string>> catalog = new List<KeyValuePair<string, string>>();
             foreach (GameObject prefab in database.m_items)
             {
